A binding can say how often a failed transfer is retried and how long to wait in between, but that wait is one fixed number of milliseconds. A short wait hammers a partner that is down for a while, and a long one slows recovery from a brief hiccup.

Let a binding optionally have its wait grow from retry to retry, up to an optional ceiling, and let callers ask it for the wait before a given retry. Asking about a retry number below one should be rejected. Bindings that don't opt in, and code reading the existing delay, must see no difference.

Today the binding holds its retry policy in two numbers. Retry is the number of times an unsuccessful transfer action will be retried, and Delay is the time in ms between retries. Both fields start at 0. The summary above the fields spells out the consequence: Retry 3 with Delay 2000 gives up to four attempts and 6000 ms of waiting, because every wait is the same length.

That flat wait is the weakness. Whoever configures a binding has to choose a single number for two different situations. A dropped connection is best answered within a second or two, while a partner that is restarting needs minutes. With Delay 2000 and Retry 3, all the retries are used up after six seconds of waiting. Raising Delay to a minute makes the first retry needlessly slow. Nothing in the binding can express "start short, then back off".

I want two optional settings beside Delay: a factor by which the wait grows, and a ceiling it does not pass. I call them DelayFactor and MaxDelay. They are plain ints like the values around them. An integer factor covers doubling and tripling, which is what people normally want here, and it keeps every wait a whole number of milliseconds without any rounding rule to explain.

Two numbers alone would leave each handler to work out the wait for itself, and they would soon disagree on whether the first retry is already multiplied or what a factor of 0 means. So the binding also gets GetRetryDelay, which takes the number of the retry about to be made, counted from 1, and returns the wait before it. The first retry waits Delay, and each later one multiplies by the factor, with the ceiling applied at the end.

The tempting alternative is to let the Delay getter itself return a growing value. I reject that. A getter that depends on how often it has been read is a trap, and it would make one binding carry the state of one transfer. The directory provider copies Delay into a binding from its own data, so Delay has to remain the simple configured number. The cost is that a handler which sleeps on Delay directly keeps its fixed wait until it asks GetRetryDelay instead. That is a follow-up in the handlers, and how each of them waits still has to be checked.

The defaults need care. Both new fields are 0, and 0 has to mean "off". A factor of 0 or 1, or a negative one, leaves the wait constant, and a MaxDelay of 0 or less means no ceiling. Multiplying blindly by an unset factor would turn the second wait into 0 ms, so the growth step only runs when the factor is above 1. The Retry setter stores what it is given with no range check, and I follow that habit in the new setters, putting the interpretation in the one method that uses the values.

Bindings are probably also passed through a formatter or written out as settings somewhere. A new field could then make older serialized data unreadable, so I mark both fields OptionalField, which needs the System.Runtime.Serialization import. Field initialisers do not run when a formatter rebuilds an object, so a missing field comes back as 0, which is another reason for 0 to be the neutral value. On the properties I put DefaultValue(0), from System.ComponentModel, which is already imported. An XML serializer then leaves them out as long as nobody sets them.

Take Delay 2000 and Retry 4. Under the present lines the only answer available is 2000 each time, 8000 ms in all. With DelayFactor 3 and MaxDelay 10000, GetRetryDelay gives 2000, 6000, 10000 and 10000 for retries 1 to 4, 28000 ms in all. The third value would be 18000 without the ceiling. With neither setting touched, GetRetryDelay returns 2000 for all four, so a handler can switch to it without altering the timing of any existing binding.

Overflow is the edge case that could really hurt. With Delay 2000, DelayFactor 10 and no ceiling, the seventh wait is 2000000000, which still fits an int, and the eighth would be ten times that. Int arithmetic would wrap silently and could hand a negative number to a sleep call. I compute in long and stop multiplying once the value reaches the limit, which is int.MaxValue when MaxDelay is not set. The value before each multiplication is below int.MaxValue and so is bounded by a product that fits a long easily. Stopping early also keeps a very large retry number from spinning the loop.

Some smaller cases follow from the same code. A Delay of 0 stays 0 for every retry, since there is nothing to grow. A negative Delay is returned as it is, because reinterpreting it is not this method's business. A Delay above MaxDelay is cut to MaxDelay from the first retry on, even when the factor is unset, so the ceiling always means what it says. A retry number below 1 throws ArgumentOutOfRangeException: number 0 would be the first attempt, which has no wait before it, and returning a plausible value would hide an off-by-one in the caller.

Several comments have to move with this. The example of 6000 ms is only right for a constant delay, so it needs that qualification and a second example with a factor: Retry 3, Delay 2000 and DelayFactor 2 wait 2000, 4000 and 8000 ms, 14000 ms together. The constructor summary lists what stays at 0 and should cover the delays too. The summaries on Retry and Delay should point readers to the method.

A test should pin the untouched binding first: constant waits equal to Delay. After that come the 2000, 6000, 10000, 10000 sequence, factors 0, 1 and a negative one behaving alike, a ceiling below Delay, the eighth retry in the overflow example returning int.MaxValue, and the exception for retry 0. Reading Delay after calling GetRetryDelay should still give the configured value.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Velderen.Common;
 
 
@@ -87,11 +88,21 @@
 
     /// <summary>
     /// Per the summaries, Retry counts extra attempts and Delay is the wait in ms between them.
-    /// Retry 3 with Delay 2000 gives up to four attempts and 6000 ms of waiting.
+    /// Retry 3 with a constant Delay of 2000 gives up to four attempts and 6000 ms of waiting.
+    /// With DelayFactor 2 the waits are 2000, 4000 and 8000 ms, so 14000 ms of waiting.
     /// </summary>
     private int _retry = 0;
     private int _timeout = 0;
     private int _delay = 0;
+
+    /// <summary>
+    /// Optional, so that a Binding serialized without these fields can still be read. They are 0
+    /// in that case, which must keep meaning a constant delay without an upper limit.
+    /// </summary>
+    [OptionalField]
+    private int _delayFactor = 0;
+    [OptionalField]
+    private int _maxDelay = 0;
 
 		private string _certificatePath;    // FTP certificate location
 		private bool _skipTempExtension;    // FTP sending file with .tmp extentsion 
@@ -135,7 +146,8 @@
 
 		/// <summary>
 		/// Only address and protocol are set. Everything else keeps its field default: WrapMessage
-		/// true, FileAction None, counts and timeouts 0, strings null.
+		/// true, FileAction None, counts, delays and timeouts 0, strings null. The retry delay does
+		/// not grow until DelayFactor is set.
 		/// </summary>
 		public Binding(string address, string protocol) {
 			this._address = address;
@@ -223,7 +235,8 @@
 			}
 		}
 
-		/// <summary>Number of times an unsuccessful transfer action will be retried</summary>
+		/// <summary>Number of times an unsuccessful transfer action will be retried. GetRetryDelay gives the
+		/// time to wait before each retry</summary>
 		public int Retry {
 			get {
 				return this._retry;
@@ -271,7 +284,8 @@
 			}
 		}
 
-		/// <summary>Time (in ms) between retries</summary>
+		/// <summary>Time (in ms) between retries. When DelayFactor is set this is the time before the first
+		/// retry only, use GetRetryDelay for the later ones</summary>
 		public int Delay
 		{
 			get
@@ -282,6 +296,58 @@
 			{
 				_delay = value;
 			}
+		}
+
+		/// <summary>Factor by which the delay is multiplied after each retry. Values below 2 keep the delay constant</summary>
+		[DefaultValue(0)]
+		public int DelayFactor
+		{
+			get
+			{
+				return _delayFactor;
+			}
+			set
+			{
+				_delayFactor = value;
+			}
+		}
+
+		/// <summary>Longest time (in ms) to wait between retries. 0 or less means no limit</summary>
+		[DefaultValue(0)]
+		public int MaxDelay
+		{
+			get
+			{
+				return _maxDelay;
+			}
+			set
+			{
+				_maxDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Time (in ms) to wait before the given retry, based on Delay, DelayFactor and MaxDelay
+		/// </summary>
+		/// <param name="retry">Number of the retry about to be made, the first retry is 1</param>
+		public int GetRetryDelay(int retry)
+		{
+			if (retry < 1)
+			{
+				throw new ArgumentOutOfRangeException("retry");
+			}
+
+			long limit = _maxDelay > 0 ? _maxDelay : int.MaxValue;
+			long delay = _delay;
+			if (_delayFactor > 1 && delay > 0)
+			{
+				// Stop at the limit, so the product always fits in a long
+				for (int i = 1; i < retry && delay < limit; i++)
+				{
+					delay *= _delayFactor;
+				}
+			}
+			return (int)Math.Min(delay, limit);
 		}
 
 		/// <summary>The local path a file has been scheduled for transfer</summary>
